When an operator clicks the Z return-to-origin button a second time to cancel the run, the UI has nothing to show for it. The one bindable state says only that a return is running, so a run being cancelled looks the same as one still heading for the origin. Once it ends, a cancelled return looks the same as a finished one.

Bindings should be able to tell, as soon as the cancel click is made, that a cancel is under way, and afterwards that the last return was cancelled, until the next one starts. Starting, cancelling and the existing running state should behave as they do now.

The command has two jobs behind one button. With `_isInZBackRef` false, a click sets the flag and runs the base command. With it true, a click calls `BeginLeave(false, null, null)` on channel 1's current motion. The only thing bindings learn comes from `CanExecute`, which sets `IsInZBackRefState` to true while the flag is set and to false otherwise.

The gap is that the cancel click leaves no trace. `BeginLeave` only asks the motion to leave, and as the header comment says, the flag is cleared later, when channel 1 raises `CurrentMotionNextReady`. Between those moments the state is still simply true. After the event it is false, exactly as it would be after an undisturbed run. An operator who cancelled halfway, or who comes back to the machine later, cannot tell from this command whether the last return was cut short.

So I want two facts exposed: a cancel has been asked for and the motion is still leaving, and the last return ended after such a request. Both follow from one new private field, `_isCancelRequested`, read together with the running flag. Running and requested means cancelling; not running and requested means the last return was cancelled. The field is set on the cancel click and reset on the next start, so the end of a run needs no bookkeeping of its own.

I considered keeping a separate result field and filling it in when the motion ends. That event belongs to the channel, so it is probably raised for motions this command did not start as well, and the handler would then have to sort those out before touching the result. With the single field, an unrelated motion changes nothing: the answer stays about the last return until a new return begins.

The two new properties, `IsCancellingZBackRefState` and `IsZBackRefCancelledState`, are refreshed inside `CanExecute`, next to the existing state. That follows the way the class already works, and it keeps change notifications on whatever thread queries the command instead of raising them from a motion event. Their setters are private, because nothing outside should declare a run cancelled. In the idle branch I lower the cancelling state before raising the cancelled one, so a binding never sees both true.

One extra thing is needed for the cancel to show promptly. Today the cancel click triggers no re-query in these lines, so the new state might not reach the UI until the motion has already left, which defeats the point. I therefore call `base.OnRaiseCanExecuteChanged()` after the leave request. It comes after `BeginLeave` so that no UI refresh delays the stop, while the field is set before it, so that an event raised at once already finds the request noted.

Take a start, then a cancel click with a motion present. Under the present lines `IsInZBackRefState` goes true on the start, stays true through the click, and goes false after the event. Under the new lines it takes the same values, but the cancelling state becomes true on the query following the click, then returns to false when the run ends, while the cancelled state becomes true. Take instead a start that is left alone: `IsInZBackRefState` goes true then false as before, and both new states stay false throughout.

Some edges matter. If `CurrentMotion` is null on the cancel click, no leave is requested, so the field must stay false and the run must not be shown as cancelling; setting it inside that null check covers this. A further click during the cancel still sends another leave request, as it does now. I thought about disabling the button during that time, but on a machine I prefer to leave a stop request repeatable, in case the first one does not take.

A click that lands just as the axis arrives will be reported as cancelled even though the move may have completed. I accept that, because the property records that a cancel was requested during the run, and erring towards "not certainly at the origin" is the safer side. For the same reason I do not add a "completed" state: the end of a motion alone does not prove that the origin was reached, and these lines give no way to check it.

A test should pin down the sequence of the three states over a cancelled run and over an undisturbed one, that a cancel click with no current motion leaves both new states false, and that a start after a cancelled run clears the cancelled state on the next `CanExecute`. It should also confirm that `CanExecute` still returns true during the cancel. The header comment needs to describe the new states as well, since it currently presents the running flag as the only thing exposed.

@@ -4,6 +4,10 @@
  * motion to leave, which cancels the run. The flag is cleared when channel 1 raises
  * CurrentMotionNextReady, and that event also re-queries CanExecute. IsInZBackRefState exposes the
  * flag to bindings and is updated as a side effect of CanExecute.
+ *
+ * Two more states are updated the same way. IsCancellingZBackRefState is true from the cancel click
+ * until the run has ended. IsZBackRefCancelledState is true after a run that was asked to cancel,
+ * and stays true until the next run starts.
  */
 using ZFollowSystem;
 using Bravevia.Motion.IDE;
@@ -40,6 +44,36 @@
                 OnPropertyChanged("IsInZBackRefState");
             }
         }
+
+        private bool _isCancellingZBackRefState = false;
+        // True while a return is still running but has already been asked to cancel.
+        public bool IsCancellingZBackRefState
+        {
+            get { return _isCancellingZBackRefState; }
+            private set
+            {
+                if (_isCancellingZBackRefState == value)
+                    return;
+
+                _isCancellingZBackRefState = value;
+                OnPropertyChanged("IsCancellingZBackRefState");
+            }
+        }
+
+        private bool _isZBackRefCancelledState = false;
+        // True when no return is running and the last one was asked to cancel.
+        public bool IsZBackRefCancelledState
+        {
+            get { return _isZBackRefCancelledState; }
+            private set
+            {
+                if (_isZBackRefCancelledState == value)
+                    return;
+
+                _isZBackRefCancelledState = value;
+                OnPropertyChanged("IsZBackRefCancelledState");
+            }
+        }
         #endregion
 
         protected override void Initialize()
@@ -60,15 +94,24 @@
         }
 
         private bool _isInZBackRef = false;
+
+        // Set by the cancel click and kept after the run ends, so that the outcome stays known.
+        // Only the next start resets it.
+        private bool _isCancelRequested = false;
+
         public override bool CanExecute(object parameter)
         {
             // While the return runs, the command stays enabled so the same click can cancel it.
             if (_isInZBackRef)
             {
                 IsInZBackRefState = true;
+                IsZBackRefCancelledState = false;
+                IsCancellingZBackRefState = _isCancelRequested;
                 return true;
             }
             IsInZBackRefState = false;
+            IsCancellingZBackRefState = false;
+            IsZBackRefCancelledState = _isCancelRequested;
 
             // Otherwise a start needs channel 1 to be idle, then the base checks.
             if (!ZfsComponents.ZFollowComponent.IsChannel1Idle)
@@ -88,11 +131,19 @@
                 if (channelOne.CurrentMotion != null)
                 {
                     //正在回零时点击则取消回零
+                    // The request is noted first, in case the motion ends at once.
+                    _isCancelRequested = true;
                     channelOne.CurrentMotion.BeginLeave(false, null, null);
+
+                    // The bindable states follow CanExecute, so query it again to show the cancel.
+                    base.OnRaiseCanExecuteChanged();
                 }
             }
             else
             {
+                // A new run forgets the cancel of the previous one.
+                _isCancelRequested = false;
+
                 // The flag is set before the base call, so the next CanExecute already reports the
                 // running state.
                 _isInZBackRef = true;
